The login bonus tests have a server answer only for the second day, where a received day comes before today. Nothing pins down the first day, when no day may be stamped as received. Cover that day, so that a wrongly stamped bonus gets noticed.

The comment above TheLoginBonusShowsTheDayThatTheServerAnswers states the rule: the window shows the bonus's days, with the days before today stamped as received. The canned answer for it, kSecondDay, has login_days 2 in a bonus of two days giving 50 and 100 gems. That is a single point on the rule, and a window that always stamped its first icon would agree with it just as well as a correct one.

The first day is the boundary that tells the two apart. With login_days 2 the rule gives stamps of true and false, and so does the faulty window. With login_days 1 no day lies before today, so the rule gives false and false, while the faulty window still gives true and false. I therefore want an answer for the first day of the same bonus 1001, with the same two days and colours, whose next day is day 2 with 100 gems.

I could turn kSecondDay into a method taking the day and run one test over both values. But the next day's item changes along with the day, so the parameters would multiply and the JSON would be harder to read as what the server sends. A second constant beside the first keeps each answer legible in full, at the cost of repeating the days, and leaves the second day's case alone.

The new case should pin down that today's item is day 1 and that tomorrow's gives 100, so that the stamps are known to be judged against the intended day. It should also check through Counts that both icons are up with 50 and 100: a missing icon then fails on its own terms rather than as a confusing stamp mismatch. The stamps come last, both inactive. The item popup behind the OK button does not bear on the stamping, so I leave it out of this case. Only the tests change; the window's behaviour is probably right already, and this case still has to confirm it.

@@ -14,10 +14,42 @@
 			+ "\"next_day_login_bonus_data\":{\"day\":3,\"item_id\":70100001,\"item_cnt\":150},"
 			+ "\"title_color\":\"255,255,255\",\"title_frame_color\":\"0,0,0\",\"window_color\":\"255,0,0,128\"}";
 
+		// The same bonus on its first day: the second day's gems come tomorrow.
+		const string kFirstDay = "{\"result\":1,\"login_bonus_info\":{\"login_bonus_id\":1001,\"login_days\":1,\"login_bonus_data\":["
+			+ "{\"day\":1,\"item_id\":70100001,\"item_cnt\":50},{\"day\":2,\"item_id\":70100001,\"item_cnt\":100}]},"
+			+ "\"next_day_login_bonus_data\":{\"day\":2,\"item_id\":70100001,\"item_cnt\":100},"
+			+ "\"title_color\":\"255,255,255\",\"title_frame_color\":\"0,0,0\",\"window_color\":\"255,0,0,128\"}";
+
 		// The counts that the login bonus's icons show, active ones only.
 		static string[] Counts(Component under)
 		{
 			return under.GetComponentsInChildren<MenuLoginBonusIcon>().Select(icon => Session.Field<UILabel>(icon, "num_text_").text).ToArray();
+		}
+
+		// On the bonus's first day the window shows its days with none of them stamped as received.
+		[Fact]
+		public void TheFirstDayShowsNoDayAsReceived()
+		{
+			using (new HomeTitleSession())
+			{
+				Player.Boot.MakeScenes();
+				SignIn("Aoba");
+				Session.PastTheTutorial();
+				Scenes.MenuData("login_bonus_name_1001");
+				game.data_system.menu_system.login_bonus_id_ = 1001;
+				using (AnswerNext(kFirstDay))
+				{
+					LoginBonusMain main = Scenes.Load<LoginBonusMain>("LoginBonus");
+					Assert.True(RunUntil(() => main.login_bonus_day != 0));
+					Assert.Equal(1, main.GetTodayLoginBounsItem().day);
+					Assert.Equal(100, main.tomorrow_item_info_.item_cnt);
+				}
+
+				Assert.True(RunUntil(() => Object.FindObjectOfType<MenuLoginBonusIconManager>() != null));
+				var days = Object.FindObjectOfType<MenuLoginBonusIconManager>();
+				Assert.Equal(new[] { "50", "100" }, Counts(days));
+				Assert.Equal(new[] { false, false }, days.GetComponentsInChildren<MenuLoginBonusIcon>().Select(icon => Session.Field<GameObject>(icon, "clear_stamp_").activeSelf));
+			}
 		}
 
 		// The window shows the bonus's days, the days before today stamped as received; its OK brings up today's item
